The collection can only drop subjects one at a time, by ID or by index. Clearing every subject that meets a condition, such as all materials above some ID, means looping outside, tracking shifting indices and recomputing the maximum ID after each removal. Callers need a single call that removes all matching subjects and reports how many went.

Today the removal paths are Remove(int id), Remove(T subject, bool) and RemoveAt/RemoveAtNotResize. Each takes out one subject. Each detaches SubjectTitleChanged, disposes (always in Remove(int id), optionally in the others), calls RemoveEmptySubjects to recompute MaximumSubjectId from scratch, and raises one OnSubjectDeleted. To remove several subjects by condition, a caller has to walk the list itself. Walking forward with RemoveAt skips elements as indices shift. Remove(id) only takes the first match, so a list holding the same ID twice, which AddAndNotResize allows, needs repeated calls. Each call also rescans the whole list for the maximum.

I want a bulk removal that keeps every invariant the single-item paths keep. It detaches the handler before any Dispose, so a dying subject cannot raise TitleChanged into the collection. It recomputes the maximum once after all removals. It raises OnSubjectDeleted for each removed subject only after the list and maximum are settled. Building this on repeated RemoveAt calls would also work, but it recomputes the maximum each time and raises notifications while the removal is still half done. I name it RemoveWhere rather than RemoveAll, so it does not collide with a member the base class might already declare. It takes a Func<T, bool>, and disposal stays opt-in, matching the disposeSubject default of false elsewhere.

Iterating from the last index down means each recorded index is the subject's true position at the moment it leaves. It also means removing one subject never shifts the ones still to be checked. Notifications are raised in that same descending order, so a listener replaying them against its own copy of the list stays consistent. If nothing matches, it returns 0 with no recompute and no event, like the other paths that return false.

Example: IDs [2, 7, 4, 9] with the predicate ID > 5. Today this takes Remove(9) and then Remove(7), with two recomputes and the events (9, 3) and (7, 1). The new call leaves [2, 4], sets the maximum to 4, raises (9, 3) then (7, 1), and returns 2. A test should pin down the remaining IDs, the maximum, the event order, the count, and that a removed subject's later title change no longer reaches OnTitleChanged. The header comment gains a sentence about this ordering.

@@ -5,7 +5,8 @@
  * detaches it first. This lets title edits on contained subjects surface through the collection's
  * OnTitleChanged. Adds, replacements and removals end by raising OnSubjectAdded, OnSubjectUpdated
  * or OnSubjectDeleted, after the list and the maximum ID have been updated. Subjects are matched
- * by ID, not by reference, and the class never assigns IDs itself.
+ * by ID, not by reference, and the class never assigns IDs itself. Bulk removal by predicate
+ * raises OnSubjectDeleted once per removed subject, in descending index order, after all removals.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,37 @@
 
         }
 
+        /// <summary>
+        /// Removes every subject matching the predicate and returns how many were removed.
+        /// </summary>
+        public int RemoveWhere(Func<T, bool> match, bool disposeSubjects = false)
+        {
+            var deleted = new List<KeyValuePair<int, int>>();
+            for (var i = Subjects.Count - 1; i >= 0; i--)
+            {
+                if (!match(Subjects[i])) continue;
+
+                var obj = Subjects[i];
+                RemoveMessageHandlers(ref obj);
+
+                if (disposeSubjects)
+                {
+                    Subjects[i].Dispose();
+                }
+                deleted.Add(new KeyValuePair<int, int>(Convert.ToInt32(obj.ID), i));
+                Subjects.RemoveAt(i);
+            }
+
+            if (deleted.Count == 0) return 0;
+
+            RemoveEmptySubjects();
+            foreach (var pair in deleted)
+            {
+                OnSubjectDeleted(pair.Key, pair.Value);
+            }
+            return deleted.Count;
+        }
+
         protected override void RemoveEmptySubjects()
         {
             // Recomputes the maximum from scratch, so it can go down after a removal. An empty
